Range filters (greater than, greater or equal, less than, less or equal) on string or enum columns never work. Each one is reported as an invalid value and dropped, so every row comes back. Sorting on those same columns works, so a range filter should keep the rows that sort past the given value.

After coercing the filter value, BuildPredicateCore builds an expression tree, for example Expression.GreaterThan(extracted, constant), and compiles it. Expression trees only build ordering comparisons for numeric types, or for types that define user operators such as DateTime. string defines no op_GreaterThan, and enums are probably not treated as numeric by the expression factory. Building the expression therefore throws InvalidOperationException, BuildPredicate turns that into an InvalidValue issue, and the filter is skipped. For example, Name GreaterThan "M" on a string column reports InvalidValue for "Name" and returns every person. The comment above BuildPredicate says enums are covered, but that holds only for Equals and NotEquals.

One option is to convert enums to their underlying type inside the tree, but strings would still need a separate path. I prefer one explicit branch for both. It handles the four range operators on string and enum columns and compares with Comparer<object>.Default. The sort code orders boxed values with the default comparer, so a filter "> M" keeps exactly the rows that an ascending sort places after "M". I avoid an ordinal string compare because it would disagree with that sort order. Equals and NotEquals on strings and enums still go through the compiled expression, because those already work there.

For nulls I follow the lifted comparisons the compiled path gives nullable columns. If the item's value or the coerced filter value is null, the row does not match. That covers a nullable enum column with a missing value, and a null filter value on a string column. The branch runs after TryCoerceValue, so an uncoercible value is still reported as InvalidValue. It also runs after the typeof(object) guard. An enum value of another enum type makes CompareTo throw at evaluation, which matches how the current cast throws for a mismatched type. I assume TryCoerceValue hands back a value of the enum type itself, but that still needs checking.

With the new lines, Name GreaterThan "M" keeps only names that the default comparer places after "M" and reports no issue. An enum Status LessOrEqual Active keeps the members whose values are at or below Active. Tests should cover both cases, plus a null item value on a nullable enum column, which should be excluded. GreaterThan on a bool column should still report InvalidValue. I also need to update the BuildPredicate comment.

@@ -133,7 +133,8 @@
 
     // Build the filter's predicate against the column's accessor. Returns null and records an issue if the filter can
     // never match (unsupported Contains, or an uncoercible value). The compiled expression covers the common value
-    // types (string/numeric/bool/DateTime/enum); an operator the type can't build is reported as an invalid value.
+    // types (string/numeric/bool/DateTime/enum); range operators on strings and enums, which it can't build, compare
+    // through the default comparer instead. Any other operator the type can't build is reported as an invalid value.
     private static Func<object?, bool>? BuildPredicate(Target target, SsFilter filter, List<SsQueryIssue> issues)
     {
         // The issue count is recorded here so a failure that already logged a specific issue
@@ -179,6 +180,28 @@
         {
             issues.Add(new SsQueryIssue(filter.Key, SsQueryPart.Filter, SsQueryIssueKind.InvalidValue));
             return null;
+        }
+
+        // Strings and enums have no ordering operators for Expression.GreaterThan and friends, so their
+        // range operators compare through the same default comparer the sorts use. A null on either
+        // side never matches, as with the lifted comparisons below.
+        if ((type == typeof(string) || type.IsEnum) && filter.Operator is SsFilterOperator.GreaterThan
+                or SsFilterOperator.GreaterOrEqual or SsFilterOperator.LessThan or SsFilterOperator.LessOrEqual)
+        {
+            var comparer = Comparer<object>.Default;
+            var op = filter.Operator;
+            return value =>
+            {
+                if (value is null || coerced is null) return false;
+                var c = comparer.Compare(value, coerced);
+                return op switch
+                {
+                    SsFilterOperator.GreaterThan => c > 0,
+                    SsFilterOperator.GreaterOrEqual => c >= 0,
+                    SsFilterOperator.LessThan => c < 0,
+                    _ => c <= 0,
+                };
+            };
         }
 
         // object-parameter expression: (object value) => (target)value <op> coerced
